When a `SIDiagnostic` wraps an entity that already belongs to a network, project, route or site, the matching property is still null, and its setter goes by that null alone. Assigning a different parent leaves the entity listed under the old parent's `SIDiagnostics` as well, and assigning null does nothing at all.

Assigning any of the four properties should leave the entity linked to, and listed under, exactly the assigned parent, or none for null. Change notifications should be raised whenever either the property or the entity's own link changes; otherwise a diagnostic can appear under two parents.

Each of the four navigation properties keeps a wrapper field such as `_Network`, and the getter returns that field. The entity underneath has a link of its own, `Entity.Network`, and the parent entity has a `SIDiagnostics` collection listing it. So the same relationship is recorded in three places, and the setters only stay correct while all three agree. `Initialize` accepts an existing entity, so a wrapper can start out around an entity that is already linked while its own field is still null.

The setters decide everything from the field. The guard is `this._Network != value`, and the detach step runs only when `previousValue`, read from the same field, is not null. The entity's link is consulted only at the very end, to decide whether to attach. Nothing looks at it to find out where the entity is leaving from. That is the cause, and `Project`, `Route` and `Site` have it in the same form.

Take a diagnostic entity D that points at network entity A and is listed in A's `SIDiagnostics`, with a fresh wrapper around D. I assign the wrapper of network B. Under the present lines null differs from B, so the guard passes; `previousValue` is null, so nothing is detached; `D.Network` is A, which differs from B's entity, so it becomes B and D is added to B's collection. A's collection still holds D. With the new lines the linked parent is A and the target is B, so D's link is cleared, A drops D, then D points at B and B lists it.

The second example is the same wrapper with null assigned. Today the guard compares null with null, finds them equal and returns silently: D still points at A, A still lists D, and no event is raised. In the new form the target parent is null while `D.Network` is A, so the second half of the guard is true. The changing event goes out, D is unlinked from A, and the changed event follows with the name "Network". Without this, a caller has no way to clear an inherited link through the property, short of first assigning a wrapper for A.

This rests on the entity classes being plain objects that do not repair their opposite collections themselves. That is probably so, because the setters already remove from and add to `SIDiagnostics` by hand, which would be pointless otherwise. If some entities do keep both sides in step, the extra `Remove` finds nothing to remove, which ordinary collections accept, so the new behaviour is harmless there too.

One alternative is to make the getters build a wrapper from the entity's link on first read. I reject it: it would produce new `Network` or `Project` wrappers distinct from those the rest of the program holds, and reference comparisons such as `_Network != value` would begin to report differences that are not real. Filling the fields when the entity is supplied has the same flaw. Keeping the getters as they are and making the setters look at the real link is the narrower change.

The move has three inputs: the parent the wrapper last knew, the parent the entity points at, and the target. The first two normally match, but they diverge when someone relinks the entity directly or when the wrapper starts around a linked entity. Both need to let go of the entity. I want that rule written once, so the four setters share one private generic method, `MoveLink`. The parent entity types may well have no common base with a `SIDiagnostics` member, so the setter passes small lambdas for assigning the link, adding and removing. That keeps the helper independent of what type the collection has.

Inside the helper, the last known parent is asked to drop the entity only if it is not also the linked one, since the linked parent is handled next. Then, if the linked parent differs from the target, the link is cleared and that parent drops the entity, and the target, when there is one, receives it. If the wrapper remembers B, the entity was pointed at A behind its back and B is assigned again, B first drops any stale entry, A drops the entity, and B adds it once.

When the linked parent already is the target and the wrapper field is null, the helper touches nothing. That matters: assigning the matching wrapper to a diagnostic around an already linked entity is probably what happens while a whole project is being wrapped, possibly during a loop over the very collection in question. Today that case leaves the entity collection alone, and it must keep doing so. One small difference is that for `Network`, `Route` and `Site`, switching to another wrapper of the same parent entity no longer takes the entity out and puts it back; the outcome is the same membership, and the event is still raised.

`Project` needs more care because it also maintains the wrapper-level collection. The wider guard opens a risk: today `value.SIDiagnostics.Add(this)` runs before the entity link is set. I know that `Project.cs` contains `obj.Project = this;`, and if that assignment can be reached from the add, the guard would see a link that still differs and start the whole sequence again. Whether it can be reached from there has to be checked, but I would rather the order made it irrelevant. So the entity link is settled first and the wrapper is added last; a repeated assignment then finds both the field and the link in agreement and stops.

The detach half has the mirror-image concern. When an old project wrapper exists, the entity link goes to null before `_Project` is cleared and before the old collection gives up this wrapper, so a nested assignment of null during that removal also finds nothing to do. That is why `Project` calls the helper twice: once to null if there was a previous wrapper, and once to the target. The second call stays outside the check on `value`, because it is the one that clears an inherited link when null is assigned to a fresh wrapper.

The `RemoveWhere` that drops other wrappers of the same entity stays ahead of the second call deliberately. If dropping such a wrapper were to clear the shared entity's link, the second call reads `this.Entity.Project` afterwards and puts it right. What this does not reach is a different wrapper of the same entity held by the old project's wrapper collection: from a null `_Project` there is no path to that `Project` object, so only the entity-level list is repaired.

For callers the visible differences are limited. Assigning null now raises events and unlinks when the entity was linked, and assigning the wrapper already held does the same kind of repair if the entity has drifted away from it. Ordinary assignments still send the changing event first and the changed event once everything agrees, with the same property names. The comment above the `Network` guard says that reassigning the held wrapper never does anything, so it has to be reworded.

Tests should build a diagnostic around an entity linked to A and listed there, then cover each of the four properties: assigning B leaves A's list empty and B's list with one entry; assigning null clears the link and raises one pair of events; assigning A's own wrapper leaves A's list at one entry. A further case should relink the entity directly after a wrapper was assigned and then assign again. For `Project`, the wrapper-level collection should hold this diagnostic exactly once after each non-null assignment, and repeating an assignment that already agrees should raise nothing.

@@ -440,29 +440,17 @@
                 return this._Network;
             }
             set {
-                // Assigning the wrapper that is already held raises no events and changes no
-                // entity links.
-                if ((this._Network != value)) {
-                    this.SendPropertyChanging();
-                    Network previousValue = this._Network;
-                    // Detach first: the entity's link is cleared and the entity is taken out of
-                    // the old parent entity's collection, so it is never listed under two
-                    // networks.
-                    if ((previousValue != null)) {
-                        this.Entity.Network = null;
-                        previousValue.Entity.SIDiagnostics.Remove(this.Entity);
-                    }
+                // Stays silent only when both this wrapper and its entity already hold the
+                // assigned link; an entity linked elsewhere is moved even if `_Network` is equal.
+                var parent = ((value != null) ? value.Entity : null);
+                if (((this._Network != value) || (this.Entity.Network != parent))) {
+                    this.SendPropertyChanging();
+                    var previousParent = ((this._Network != null) ? this._Network.Entity : null);
+                    this.MoveLink(previousParent, this.Entity.Network, parent,
+                        o => this.Entity.Network = o,
+                        o => o.SIDiagnostics.Add(this.Entity),
+                        o => o.SIDiagnostics.Remove(this.Entity));
                     this._Network = value;
-                    if ((value != null)) {
-                        // Linking only when the entity is not already attached avoids adding it to
-                        // `SIDiagnostics` a second time. For example, if the wrapped entity
-                        // already points at N's entity, assigning N's wrapper only updates
-                        // `_Network`.
-                        if ((this.Entity.Network != value.Entity)) {
-                            this.Entity.Network = value.Entity;
-                            value.Entity.SIDiagnostics.Add(this.Entity);
-                        }
-                    }
                     // Raised after both the wrapper field and the entity link reflect the new
                     // value.
                     this.SendPropertyChanged("Network");
@@ -479,12 +467,15 @@
                 return this._Project;
             }
             set {
-                if ((this._Project != value)) {
+                var parent = ((value != null) ? value.Entity : null);
+                if (((this._Project != value) || (this.Entity.Project != parent))) {
                     this.SendPropertyChanging();
                     Project previousValue = this._Project;
                     if ((previousValue != null)) {
-                        this.Entity.Project = null;
-                        previousValue.Entity.SIDiagnostics.Remove(this.Entity);
+                        this.MoveLink(previousValue.Entity, this.Entity.Project, null,
+                            o => this.Entity.Project = o,
+                            o => o.SIDiagnostics.Add(this.Entity),
+                            o => o.SIDiagnostics.Remove(this.Entity));
                         // `_Project` is cleared before this wrapper is removed from the old
                         // project's collection, so during that removal this object no longer
                         // reports the old project.
@@ -497,13 +488,15 @@
                         // added. If, for example, a separately deserialized copy of this
                         // diagnostic is already listed, it is replaced by this instance.
                         value.SIDiagnostics.RemoveWhere(o => o.Entity == Entity);
+                    }
+                    // The entity link is settled before this wrapper is listed, so assigning the
+                    // same project again during the add finds nothing left to change.
+                    this.MoveLink(null, this.Entity.Project, parent,
+                        o => this.Entity.Project = o,
+                        o => o.SIDiagnostics.Add(this.Entity),
+                        o => o.SIDiagnostics.Remove(this.Entity));
+                    if ((value != null)) {
                         value.SIDiagnostics.Add(this);
-                        // The entity link is set only if it differs, which prevents a duplicate
-                        // entry in the parent entity's collection.
-                        if ((this.Entity.Project != value.Entity)) {
-                            this.Entity.Project = value.Entity;
-                            value.Entity.SIDiagnostics.Add(this.Entity);
-                        }
                     }
                     // Raised once, after both wrapper-level and entity-level collections have been
                     // updated.
@@ -521,22 +514,15 @@
                 return this._Route;
             }
             set {
-                if ((this._Route != value)) {
-                    this.SendPropertyChanging();
-                    Route previousValue = this._Route;
-                    if ((previousValue != null)) {
-                        this.Entity.Route = null;
-                        previousValue.Entity.SIDiagnostics.Remove(this.Entity);
-                    }
+                var parent = ((value != null) ? value.Entity : null);
+                if (((this._Route != value) || (this.Entity.Route != parent))) {
+                    this.SendPropertyChanging();
+                    var previousParent = ((this._Route != null) ? this._Route.Entity : null);
+                    this.MoveLink(previousParent, this.Entity.Route, parent,
+                        o => this.Entity.Route = o,
+                        o => o.SIDiagnostics.Add(this.Entity),
+                        o => o.SIDiagnostics.Remove(this.Entity));
                     this._Route = value;
-                    if ((value != null)) {
-                        // Skips the entity update when it already points at this route, which
-                        // keeps `SIDiagnostics` free of duplicates.
-                        if ((this.Entity.Route != value.Entity)) {
-                            this.Entity.Route = value.Entity;
-                            value.Entity.SIDiagnostics.Add(this.Entity);
-                        }
-                    }
                     this.SendPropertyChanged("Route");
                 }
             }
@@ -551,23 +537,41 @@
                 return this._Site;
             }
             set {
-                if ((this._Site != value)) {
-                    this.SendPropertyChanging();
-                    Site previousValue = this._Site;
-                    if ((previousValue != null)) {
-                        this.Entity.Site = null;
-                        previousValue.Entity.SIDiagnostics.Remove(this.Entity);
-                    }
+                var parent = ((value != null) ? value.Entity : null);
+                if (((this._Site != value) || (this.Entity.Site != parent))) {
+                    this.SendPropertyChanging();
+                    var previousParent = ((this._Site != null) ? this._Site.Entity : null);
+                    this.MoveLink(previousParent, this.Entity.Site, parent,
+                        o => this.Entity.Site = o,
+                        o => o.SIDiagnostics.Add(this.Entity),
+                        o => o.SIDiagnostics.Remove(this.Entity));
                     this._Site = value;
-                    if ((value != null)) {
-                        // Skips the entity update when it already points at this site, which keeps
-                        // `SIDiagnostics` free of duplicates.
-                        if ((this.Entity.Site != value.Entity)) {
-                            this.Entity.Site = value.Entity;
-                            value.Entity.SIDiagnostics.Add(this.Entity);
-                        }
-                    }
                     this.SendPropertyChanged("Site");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Moves the wrapped entity to the `target` parent entity, or to none if that is null.
+        /// `previous` is the parent this wrapper last knew and `linked` the one the entity points
+        /// at; they differ when the entity was linked outside this wrapper, and both stop listing
+        /// the entity unless they are the target.
+        /// </summary>
+        private void MoveLink<TParent>(TParent previous, TParent linked, TParent target,
+            Action<TParent> assign, Action<TParent> add, Action<TParent> remove) where TParent : class {
+            if (((previous != null) && (previous != linked))) {
+                remove(previous);
+            }
+            // An entity that already points at the target is left alone, which keeps
+            // `SIDiagnostics` free of duplicates.
+            if ((linked != target)) {
+                if ((linked != null)) {
+                    assign(null);
+                    remove(linked);
+                }
+                if ((target != null)) {
+                    assign(target);
+                    add(target);
                 }
             }
         }
